When an edit-from-file action starts and neither the event nor the pressed button names a file extension, the upload dialog is opened with no extension at all. A handler that only ever imports one kind of file cannot say so, and every button that leads to it has to repeat the value.

Let the handler be created with a default extension of its own, and let specialised handlers choose that default per event. It must rank last, after the event and the button, and hold for both the dialog and the import that follows. Handlers created as today must behave as before.

On Start the handler prepares the event for the upload dialog, and the only thing it does about the file type is one conditional assignment. If the event's FileExt is blank and the action's button carries a non-blank one, the button's value is copied over. The comment above that condition states the ranking: the button is only a fallback, and an extension already on the event wins. There is no third source, so when both are blank FileExt simply stays blank.

That is a gap because the handler itself often knows best. A handler set up for one import format has a fixed answer to which files make sense, but its constructor takes nothing except the presentation manager. The knowledge therefore has to sit on each button, and a button that forgets it gives the user an unfiltered dialog, or whatever the dialog does with a blank extension.

I want the new source to rank strictly last. Putting it ahead of the button would change what existing buttons do once somebody supplies a default, and putting it ahead of the event would contradict the rule the comment already spells out. So the present condition stays exactly as it stands, and the default is considered only after it, when FileExt is still blank.

There are two natural ways to supply the value. A second constructor taking the extension covers the simple case, where whoever creates the handler knows the format. An overridable GetDefaultFileExt that receives the event covers a subclass that serves several operations and wants a different extension for each. The overridable method returns the constructor's value by default, so the two work together without a second mechanism.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter changes the compiled signature, which matters if anything creates the handler by reflection or from an assembly that is not rebuilt. Keeping the one-argument constructor and letting it pass null onward leaves that call as it is, and null means that the handler has no default.

The second round needs thought as well. The header says that when the dialog closes, the modal event is restored, and then the files are uploaded and the base edit handler is entered again. The restored event probably carries the state stored when the action began, which may predate the extension handed to the dialog. If the default were applied only on Start, the dialog could be limited to one type while the import sees a blank extension. So I apply it again just before UploadFiles. The cancel path has already returned by then, so a closed dialog without files is untouched.

Applying it twice raises a subtle point. On close, the restored event may be blank even though the button has an extension, because the button's value is copied only on Start. A check on the event alone would then put the handler's default in place of the button's, and the dialog and the import would disagree. The helper therefore also looks at the button and does nothing if the button names an extension. I deliberately do not copy the button's value in the second round, since that would alter what existing actions pass to the base handler.

Some concrete values show the effect. Take a handler created with the default "xlsx", an event whose FileExt is empty and a button without an extension. Under the present lines such a default cannot be given at all, and FileExt remains empty when the dialog is requested. Under the new lines the button condition fails, the helper finds both sources blank, and FileExt becomes "xlsx". On close, an event restored with an empty FileExt gets "xlsx" again before the upload.

Now let the button say "csv" with the same default. On Start the existing condition sets FileExt to "csv", and the helper returns at its first check. If the event itself says "txt", neither the button nor the default is used. With the one-argument constructor and no override, GetDefaultFileExt returns null, the final blank check fails, and FileExt keeps whatever it held, so an empty string is not even turned into null.

The helper has to tolerate an event without ActionInfo or without a button, because the Start condition already allows for both, and such an event is precisely where a handler default is useful. Blankness is judged with IsNullOrWhiteSpace throughout, to match the present check, so a default of spaces counts as none. I do not trim the value or add a leading dot: nothing here says which form the dialog expects, so the default should be written the same way as a button's extension. The documentation of the new parameter can say that.

Tests should pin the ranking with all three sources filled, then with the event blank, then with the event and the button both blank. A further case should close the dialog with files held and check that the default is on the event when the upload runs, and another that a button extension keeps the default away in that round even if the restored event is blank. Finally, a handler built with only the manager should leave a blank FileExt alone, and a subclass overriding the method should have its value used in both rounds. The header comment gains the order of the sources, since that order is now part of what the handler promises.

@@ -4,6 +4,9 @@
  * and stops if no files are held. Otherwise it uploads the files and re-enters the base edit
  * handler as a new Start with an import operation. All other event types go straight to the base
  * edit handler.
+ *
+ * The file extension is taken from the event, then from the button, and last from the default of
+ * the handler itself, if it has one.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,15 +18,41 @@
 
 namespace PrideRen.PresentationEventHandlers;
 
+/// <summary>
+///   Edit event handler that takes its data from uploaded files. It can carry a default file
+///   extension, which is used when neither the event nor the button names one.
+/// </summary>
 public class AlfaPresentationHandlerEditFromFile : AlfaPresentationHandlerEdit
 {
+    #region Fields
+
+    /// <summary>
+    ///   Default file extension of this handler, or null if it has none.
+    /// </summary>
+    private readonly string defaultFileExt;
+
+    #endregion Fields
+
     #region Ctor
 
     /// <summary>
     ///   Create an instance of the edit event handler.
     /// </summary>
     /// <param name="aMngr">Presentation manager.</param>
-    public AlfaPresentationHandlerEditFromFile(AlfaPresentationManager aMngr) : base(aMngr) {}
+    public AlfaPresentationHandlerEditFromFile(AlfaPresentationManager aMngr) : this(aMngr, null) {}
+
+    /// <summary>
+    ///   Create an instance of the edit event handler with a default file extension.
+    /// </summary>
+    /// <param name="aMngr">Presentation manager.</param>
+    /// <param name="aDefaultFileExt">
+    ///   Extension to use when neither the event nor the button names one, written the same way as
+    ///   the extension of a button. Null or blank means no default.
+    /// </param>
+    public AlfaPresentationHandlerEditFromFile(AlfaPresentationManager aMngr, string aDefaultFileExt) : base(aMngr)
+    {
+      this.defaultFileExt = aDefaultFileExt;
+    }
 
     #endregion Ctor
 
@@ -45,6 +74,9 @@
           // wins.
           if (e.ActionInfo != null && e.ActionInfo.Button != null && string.IsNullOrWhiteSpace(e.FileExt) && !string.IsNullOrWhiteSpace(e.ActionInfo.Button.FileExt))
             e.FileExt = e.ActionInfo.Button.FileExt;
+
+          // The handler's own default comes last.
+          this.ApplyDefaultFileExt(e);
         }
         break;
 
@@ -62,6 +94,10 @@
             e.Stop = true;
             return;
           }
+
+          // The restored event may lack the default that the dialog was given, so it is applied
+          // again for the upload and the import.
+          this.ApplyDefaultFileExt(e);
           this.UploadFiles(e);
             
 
@@ -101,4 +137,36 @@
 
 
     #endregion Event handling
+
+    #region Default file extension
+
+    /// <summary>
+    ///   Get the file extension to use when neither the event nor the button names one. Override it
+    ///   to choose the extension per event.
+    /// </summary>
+    /// <param name="e">Event being handled.</param>
+    /// <returns>The default extension; null or blank if there is none.</returns>
+    protected virtual string GetDefaultFileExt(PresentationEvent e)
+    {
+      return this.defaultFileExt;
+    }
+
+    /// <summary>
+    ///   Set the handler's default extension on the event, unless the event or its button has one.
+    /// </summary>
+    /// <param name="e">Event being handled.</param>
+    private void ApplyDefaultFileExt(PresentationEvent e)
+    {
+      if (!string.IsNullOrWhiteSpace(e.FileExt))
+        return;
+
+      if (e.ActionInfo != null && e.ActionInfo.Button != null && !string.IsNullOrWhiteSpace(e.ActionInfo.Button.FileExt))
+        return;
+
+      string fileExt = this.GetDefaultFileExt(e);
+      if (!string.IsNullOrWhiteSpace(fileExt))
+        e.FileExt = fileExt;
+    }
+
+    #endregion Default file extension
   }
